The test level can only ever be the one layout written into the builder. The terrain is fixed at 200 by 60, the spawn sits at the origin, and there is exactly one elevator, dynamite box, rain spot, rising ink and secret, each at a fixed position. Trying a different arrangement, or several of one piece, means changing code.

I want an optional level.json beside the executable that can set the terrain size, the spawn, and where each kind of piece stands. Any kind can be listed several times or left out. Keys the file omits keep today's spots, and without the file the level stays exactly as it is now. A bad point should stop the build with a clear message before anything is created.

Right now Build writes every position as a literal. The terrain box is 200 by 1 by 60. The Spawn checkpoint is at Vector3.zero and Player() puts the body at (0, 2, 0). Then five single calls run in a row: Elevator at (40, 0, 0), DynamiteBox at (-30, 1, 0), Rain at (60, 0, 20), RisingInk at (-60, 0, 0), and a SecretStickman at (20, 2, -20) whose trigger reads secret.json. The builders already take a position, so they could be placed anywhere and more than once. Only Build decides that there is one of each at one spot. That is the gap.

Data is the natural source for a layout. The file already uses Newtonsoft.Json and already reads stickman.json and secret.json from AppContext.BaseDirectory, so a level.json in the same place follows the same convention. I will add a private Layout class with public fields, in the same lowerCamel style as the public fields set elsewhere in the file. Every field will be initialised to the spot used today: terrainWidth 200, terrainDepth 60, spawn {0, 0, 0}, and one point each in elevators, dynamiteBoxes, rain, risingInk and secrets.

When no file exists, LoadLayout returns a fresh Layout. The build then gets exactly today's numbers, and the existing tests that assign Level.Build to Host.scenes see no difference.

I will write points as arrays of three floats and not deserialise Vector3 directly. I do not want to rely on how the engine's Vector3 maps its members to JSON. A plain [x, y, z] array is unambiguous to write by hand, and a small Point helper turns it into a Vector3.

Point also checks the array. A null entry, or one that does not have exactly three numbers, throws InvalidDataException, which is in System.IO and already imported. The message names the key, for example "level.json: each point in elevators must be an array of x, y and z". Terrain width and depth must both be above 0, because a zero-sized ground box would leave the player with nothing to stand on.

All of this validation runs inside LoadLayout, which Build calls before it creates the Managers object. A malformed file therefore stops the build before any singleton instance is set or any GameObject exists. If validation happened only as each piece was placed, the level would be left half built.

Two serializer settings matter. With ObjectCreationHandling.Replace, a list in the file takes the place of the default list; Newtonsoft's default handling can reuse an existing collection and append to it, so that behaviour is made explicit here. With NullValueHandling.Ignore, a key given as null keeps its default instead of becoming a null array that a later foreach would trip over. A file containing only null deserialises to null, so I fall back to a new Layout. The rule for authors is then simple. A missing or null key keeps today's spot, and an empty array leaves that piece out.

The terrain, spawn and player all follow from the layout. The ground box becomes terrainWidth by 1 by terrainDepth, still centred half a unit down, so its top stays at y 0; I will correct the comment that says 200 by 1 by 60. The spawn checkpoint goes at the layout's spawn point. Player() gains a position parameter, and Build passes spawn plus (0, 2, 0). The default spawn at the origin gives the same (0, 2, 0) as before. Player() is private and called only here, so the new parameter affects no one else.

I am deliberately leaving WalkTarget at the origin, since it is a marker and not a level piece. Its line stays as it is.

The pieces become one foreach per kind, in the same order as today: elevators, dynamite boxes, rain, rising ink, then secrets. The order matters only in that everything still comes after Ui and Player, and the stickman check and player.Respawn still run last.

Each DynamiteBox call builds its own box, dynamite, wire and self-test, so several of them do not interfere. Elevator is public and its signature stays. Some of the rule tests already call Level.Elevator at (80, 0, 20) and (80, 0, -20) on top of a built level, so multiple elevators with the same object name are already a supported situation.

Secrets need a little care. Today secret.json is read unconditionally, and a missing file throws. I will read it once, and only when the layout lists at least one secret, then give the same text to every SecretStickman trigger. With the default layout it is still read exactly once, so a missing secret.json still stops the build. The comment will say it is read only when there is a secret. A level.json with "secrets": [] no longer needs secret.json at all, which is what someone removing the secret would expect.

Here is an example. With no level.json, both the current and new code build one elevator at (40, 0, 0), a dynamite box at (-30, 1, 0), rain at (60, 0, 20), ink at (-60, 0, 0), a secret at (20, 2, -20), 200 by 60 ground, and the player at (0, 2, 0). Now take a level.json of {"spawn": [10, 0, 5], "elevators": [[40, 0, 0], [80, 0, 20]], "secrets": []}. Today the file is ignored and the level is the same as above. With the new code, the spawn is at (10, 0, 5) and the player starts at (10, 2, 5). There are two elevators. The dynamite box, rain and ink keep their default spots, and no secret is built, so secret.json is not read.

A second example is {"rain": [[60, 0]]}. It now throws InvalidDataException naming rain before the Managers object exists. {"terrainWidth": 0} throws the terrain message.

Build must stay parameterless, because it is assigned as a method group to Host.scenes. An optional parameter would break that conversion, so the layout is loaded inside Build and not passed in. The header comment and the class comment both say "one of each level piece". I will reword them to describe the layout source, with one of each as the default.

Tests should pin down several things. With no level.json, object names and positions must match today's exactly. A file listing two elevators should produce two Elevator objects at those points, with the other pieces still present. An empty secrets list should build with no secret.json present. A two-number point, and a zero terrain width, should each throw InvalidDataException before any Managers object is created.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole test level in code: a Managers object with the singleton services, a top-down
- * camera, terrain whose top is at y 0, the UI, the player, then one of each level piece, each from
- * a small builder that uses Make, Box and Label. Pieces are tied together by assigning fields
+ * camera, terrain whose top is at y 0, the UI, the player, then the level pieces, each from a
+ * small builder that uses Make, Box and Label. The terrain size, the spawn and the spots of the
+ * pieces come from level.json beside the executable when it exists, and otherwise from the spots
+ * the level has always used, one of each piece. Pieces are tied together by assigning fields
  * directly. The order matters: Ui reads MainCamera.instance and RespawnManager.instance, so the
  * managers and camera come first, and the player is respawned last.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 // The level, built in code as Unity would load its scene: the managers, the terrain (top at y 0),
-// the player, the UI, and one of each level piece. The camera looks down: screen X, Y is world X, Z.
+// the player, the UI, and the level pieces where the layout puts them, by default one of each.
+// The camera looks down: screen X, Y is world X, Z.
 public static class Level
 {
     /// <summary>
@@ -22,6 +25,10 @@
 
     public static void Build()
     {
+        // Read and checked before anything is made, so a malformed level.json stops the build
+        // with nothing half built.
+        Layout layout = LoadLayout();
+
         GameObject managers = new GameObject("Managers");
         // Most of these set a static instance in Awake, which Unity runs as a component is added
         // to an active object; the rest of Build reads those instances.
@@ -42,23 +49,44 @@
 
         GameObject terrain = Make("Terrain", Vector3.zero);
         terrain.layer = LayerConstants.Terrain;
-        // A 200 by 1 by 60 box shifted down by half its height spans y -1 to 0, so its top is the
-        // ground.
-        Box(terrain, new Vector3(200, 1, 60), false).center = new Vector3(0, -0.5f, 0);
-        Make("Spawn", Vector3.zero).AddComponent<Checkpoint>().tag = "PlayerSpawn";
+        // A box of the layout's width by 1 by its depth, shifted down by half its height, spans
+        // y -1 to 0, so its top is the ground.
+        Box(terrain, new Vector3(layout.terrainWidth, 1, layout.terrainDepth), false).center = new Vector3(0, -0.5f, 0);
+        Vector3 spawn = Point(layout.spawn, "spawn");
+        Make("Spawn", spawn).AddComponent<Checkpoint>().tag = "PlayerSpawn";
         Make("WalkTarget", Vector3.zero).AddComponent<WalkTarget>().sound = new AudioClip { name = "walk-target" };
 
         Ui();
-        Player player = Player();
-        Elevator(new Vector3(40, 0, 0));
-        DynamiteBox(new Vector3(-30, 1, 0));
-        Rain(new Vector3(60, 0, 20));
-        RisingInk(new Vector3(-60, 0, 0));
-        GameObject secret = Make("SecretStickman", new Vector3(20, 2, -20));
-        Box(secret, new Vector3(4, 4, 4), true);
-        // secret.json is read from beside the executable, and File.ReadAllText throws if it is
-        // missing, which stops the build.
-        secret.AddComponent<EasterEggDrawingShareTrigger>().drawing = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "secret.json")));
+        // The player starts 2 above the spawn, as it did when the spawn was fixed at the origin.
+        Player player = Player(spawn + new Vector3(0, 2, 0));
+        foreach (float[] at in layout.elevators)
+        {
+            Elevator(Point(at, "elevators"));
+        }
+        foreach (float[] at in layout.dynamiteBoxes)
+        {
+            DynamiteBox(Point(at, "dynamiteBoxes"));
+        }
+        foreach (float[] at in layout.rain)
+        {
+            Rain(Point(at, "rain"));
+        }
+        foreach (float[] at in layout.risingInk)
+        {
+            RisingInk(Point(at, "risingInk"));
+        }
+        if (layout.secrets.Length > 0)
+        {
+            // secret.json is read once from beside the executable, only when the layout has a
+            // secret, and File.ReadAllText throws if it is missing, which stops the build.
+            string secretJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "secret.json"));
+            foreach (float[] at in layout.secrets)
+            {
+                GameObject secret = Make("SecretStickman", Point(at, "secrets"));
+                Box(secret, new Vector3(4, 4, 4), true);
+                secret.AddComponent<EasterEggDrawingShareTrigger>().drawing = new TextAsset(secretJson);
+            }
+        }
 
         DrawingData stickman;
         // With no saved selection, stickman.json is given to ShowRecieveDrawing with select true,
@@ -101,9 +129,9 @@
         MainCamera.instance.fadeOverlay.SetActive(false);
     }
 
-    private static Player Player()
-    {
-        GameObject body = Make("Player", new Vector3(0, 2, 0));
+    private static Player Player(Vector3 at)
+    {
+        GameObject body = Make("Player", at);
         body.tag = "Player";
         body.AddComponent<Rigidbody>();
         body.AddComponent<CapsuleCollider>();
@@ -247,4 +275,64 @@
     {
         return Make(name, position, parent.transform).AddComponent<UILabel>();
     }
+
+    // Where the pieces stand. Every field starts at the spot the level has always used, so a key
+    // left out of level.json, or given as null, keeps that spot; an empty list leaves that piece
+    // out. A point is an array of x, y and z.
+    private class Layout
+    {
+        public float terrainWidth = 200;
+        public float terrainDepth = 60;
+        public float[] spawn = { 0, 0, 0 };
+        public float[][] elevators = { new float[] { 40, 0, 0 } };
+        public float[][] dynamiteBoxes = { new float[] { -30, 1, 0 } };
+        public float[][] rain = { new float[] { 60, 0, 20 } };
+        public float[][] risingInk = { new float[] { -60, 0, 0 } };
+        public float[][] secrets = { new float[] { 20, 2, -20 } };
+    }
+
+    private static Layout LoadLayout()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "level.json");
+        // Without the file the level is the one always built in code.
+        if (!File.Exists(path))
+        {
+            return new Layout();
+        }
+        // Replace makes a list in the file take the place of the default list rather than add to
+        // it; ignoring nulls keeps the default for a key given as null.
+        Layout layout = JsonConvert.DeserializeObject<Layout>(File.ReadAllText(path), new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore
+        }) ?? new Layout();
+        if (layout.terrainWidth <= 0 || layout.terrainDepth <= 0)
+        {
+            throw new InvalidDataException("level.json: terrainWidth and terrainDepth must be above 0");
+        }
+        Point(layout.spawn, "spawn");
+        Check(layout.elevators, "elevators");
+        Check(layout.dynamiteBoxes, "dynamiteBoxes");
+        Check(layout.rain, "rain");
+        Check(layout.risingInk, "risingInk");
+        Check(layout.secrets, "secrets");
+        return layout;
+    }
+
+    private static void Check(float[][] points, string key)
+    {
+        foreach (float[] point in points)
+        {
+            Point(point, key);
+        }
+    }
+
+    private static Vector3 Point(float[] point, string key)
+    {
+        if (point == null || point.Length != 3)
+        {
+            throw new InvalidDataException("level.json: each point in " + key + " must be an array of x, y and z");
+        }
+        return new Vector3(point[0], point[1], point[2]);
+    }
 }
